When an expander's settings are loaded from an audio struct while a vertex is current, Bypass briefly drops to false even if the struct says the block is bypassed. Loading should take Bypass only from the struct, so listeners never see a bypassed expander switched on.

Bypass_PropertyChanging exists so that editing a setting takes the expander out of bypass: whenever VertexCollectionManager.CurrentVertex is not null, it sets Bypass to false. It cannot tell an edit from a load. FillParams writes the five settings through the same Value properties and assigns Bypass last, so the final value is right, but the handler has probably already pushed false on the way there.

Take an expander with Bypass true and EAttack 100, a current vertex, and a struct with EAttack 250 and ByPass 1. Today the EAttack write turns Bypass false, and the last line turns it back to true, so anything listening to Bypass sees two changes that never belonged to the data. With the guard, Bypass stays true throughout. If ByPass is 0 instead, Bypass today goes false at the EAttack write, before the other settings have arrived; afterwards it goes false only once they are all in place.

Assigning Bypass first would not help, because the handler would then overwrite it. Detaching and reattaching five handlers around the load would work, but it repeats the subscription list and is easy to get out of step. A private flag that the handler checks is smaller. I clear it in a finally block, since a listener that throws during the load would otherwise leave later edits unable to lift the bypass. The class header states the handler's rule without exception, so it needs the new one. I mark the flag NonSerialized, because it is momentary state and should not enter serialized data.

Listeners on the settings, such as the expander diagram's on EThresHold and ERatio, will find the earlier Bypass value if they read it mid-load, and a load that fails partway leaves Bypass as it was. Copying through SetParamValue is outside this change and still has to be checked for the same effect. A test should record Bypass notifications during FillParams with a current vertex, for both ByPass values, then confirm that a later edit of ERatio still clears Bypass.

@@ -2,7 +2,8 @@
  * Holds an expander block's attack, hold, decay, ratio and threshold settings plus a
  * gain-reduction value GR, and maps the settings onto Expander_t. InitParam sets ranges and
  * defaults, including Bypass true, before it attaches Bypass_PropertyChanging to the five
- * settings. From then on, a change to any of them while a vertex is current sets Bypass to false.
+ * settings. From then on, a change to any of them while a vertex is current sets Bypass to false,
+ * except while FillParams is loading a struct.
  * GR is never written into the struct and is not copied by SetParamValue.
  */
 using System;
@@ -82,9 +83,13 @@
             this.ERatio.PropertyChanged+= new PropertyChangedEventHandler(Bypass_PropertyChanging);
         }
 
+        // True while FillParams writes the settings, so that a load is not taken for an edit.
+        [NonSerialized]
+        private bool isFilling = false;
+
         private void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
         {
-            if (VertexCollectionManager.CurrentVertex != null)
+            if (!isFilling && VertexCollectionManager.CurrentVertex != null)
             {
                 this.Bypass.Value = false;
             }
@@ -144,11 +149,19 @@
         public override void FillParams(object Aud_struct)
         {
             ZenriLor.Topo_S.Expander_t ep_t = (ZenriLor.Topo_S.Expander_t)Aud_struct;
-            EAttack.Value = ep_t.EAttack;
-            EDecay.Value = ep_t.EDecay;
-            EHold.Value = ep_t.EHold;
-            ERatio.Value = ep_t.ERatio;
-            EThresHold.Value = ep_t.EThresHold;
+            isFilling = true;
+            try
+            {
+                EAttack.Value = ep_t.EAttack;
+                EDecay.Value = ep_t.EDecay;
+                EHold.Value = ep_t.EHold;
+                ERatio.Value = ep_t.ERatio;
+                EThresHold.Value = ep_t.EThresHold;
+            }
+            finally
+            {
+                isFilling = false;
+            }
             GR.Value = (int)GR.max;
             Bypass.Value = Convert.ToBoolean(ep_t.ByPass);
         }
